A RideGetAllBusinessTransaction started from another business transaction takes over its contexts but then forgets which transaction that was, so neither it nor its callers can trace a ride listing back to the operation that triggered it. Make the starting transaction available for as long as the object lives. Subclasses that use their own transaction name and billing flag should also be startable from a parent and keep the same link. Existing constructor calls must keep working unchanged.

The constructor that receives a parent uses it only to read `ApplicationInfo`, `SessionInfo` and `ProcessInfo` for the base call, and then calls `SetEventInfo`. The parent itself is not stored in that constructor. Once construction is over, the object shares the parent's contexts, but nothing set there says which transaction they came from. Code that wants to relate a ride listing to the operation that started it has to carry that reference separately.

Subclasses have a related gap. The constructor meant for them lets them change the name and the billing flag, but it takes the three context objects rather than a parent. A subclass started from another transaction therefore has to unpack the parent itself, and the link is lost there as well. Fixing only the plain parent constructor would leave the more specialised transactions untraceable, so I want both routes to record the parent in the same way.

I add a read-only `ParentTransaction` property with a private setter, and a constructor overload that takes a name, a parent and the billing flag. The alternative is to add an optional parent argument to the existing subclass constructor. That would change its compiled signature, and it would let a caller pass contexts that do not belong to the given parent. With a separate overload, the contexts always come from the parent. The name and the billing flag go to the base constructor exactly as received, so billing behaves as it does for the existing subclass constructor.

Order matters in both constructors. C# runs the base constructor before the derived body, so the property is still null while the base constructor executes. I assign it before the explicit `SetEventInfo` call, so anything that call reaches can already read the parent. The property's remarks state this, because a subclass author could otherwise expect the value earlier. An object built directly from context objects has no parent and reports null, which is a normal state. A null parent still fails when its contexts are read for the base call, and the new overload behaves the same way.

Take a transaction A passed as the only argument. Today the new object gets A's three contexts and keeps no reference to A. Afterwards it gets the same contexts, and `ParentTransaction` returns A. For a subclass with the name "RideExport", parent A and `isBillable` false, the author today passes A's contexts one by one and still has no link. With the overload, the base constructor receives the same five values and `ParentTransaction` is A.

A test should pin down that both parent constructors return the very same instance from `ParentTransaction`, that the contexts match the parent's, and that construction from plain contexts gives null. The child now keeps its parent reachable, which is probably harmless for objects this short-lived. Two things still have to be checked: that the base classes do not already declare a member called `ParentTransaction`, and that nothing serialises transactions by walking their public properties, since such code would start to follow the new reference.

@@ -7,6 +7,20 @@
 	/// </summary>
 	public class RideGetAllBusinessTransaction : RideGetAllBusinessTransactionGenerated
 	{
+        #region Public Properties
+
+        /// <summary>
+        /// The business transaction that started this one, or null if this one was constructed
+        /// directly from the context objects.
+        /// </summary>
+        /// <remarks>
+        /// Still null while the base constructor runs. The constructors that take a parent assign
+        /// it before they call SetEventInfo.
+        /// </remarks>
+        public BusinessTransaction ParentTransaction { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         /// <summary>
@@ -31,6 +45,8 @@
 		{
             // Takes the parent's session context, so credit is recorded for the parent's company
             // and user.
+            // Assigned before SetEventInfo, so that the parent is already known during this call.
+            ParentTransaction = parent;
             SetEventInfo();
         }
 
@@ -48,6 +64,20 @@
             // Lets subclasses change the name and billing flag while keeping the GetAll query.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor used by child classes that are started from a parent business transaction.
+        /// </summary>
+        /// <param name="btName">The name of the business transaction to be used for data access and other operations.</param>
+        /// <param name="parent">The parent business transaction, which supplies the application, session and process information.</param>
+        /// <param name="isBillable">A flag indicating if this can be billed by current management mechanism.</param>
+        public RideGetAllBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Same order as in the other parent constructor: the parent first, then the event info.
+            ParentTransaction = parent;
+            SetEventInfo();
+        }
         #endregion Public Constructors
     }
 }
